The installed-products lookup only ever reads the 64-bit registry view. Products that registered themselves under the 32-bit view are never found, so the list shows the placeholder or misses entries. Callers should be able to ask for both views without getting duplicates, and existing calls should behave exactly as today.

Today `findConnectInstalls` opens the local-machine hive with `RegistryView.Registry64` hard-coded. It walks the subkeys under the installed-products key and adds every entry that has a non-empty `ConfigurationPath`, apart from two excluded product names. An entry written by a 32-bit installer lands in the 32-bit view, which this method never opens. On such a machine the result is the single "No valid Programs Installed" item, or a list with that product missing. The method is called with no arguments where the view model is built and again after the index update, so any new behaviour has to be opt-in.

I'll add an optional `includeRegistry32` parameter, defaulting to false, and turn the single open into a loop over an array of views. The loop uses `foreach (RegistryView view in views)` directly in front of the existing `using` pair, so the body keeps its current shape and indentation. I could copy the whole block for a second view, but that would duplicate the per-entry parsing and the exclusion rules. A missing subkey currently surfaces as a null `RegKey` that makes `GetSubKeyNames` throw into the outer catch. With two views, that would stop the second view from being read, so I check for null explicitly and `continue` to the next view. For the default call this gives the same outcome as before: nothing is collected and the placeholder is returned. Any other exception outside the per-entry try still goes to the outer catch and ends the scan of all views. That is acceptable and matches today's handling. The comment about the forced 64-bit view and the throwing null key no longer holds, so I rewrite it.

A product registered in both views would show up twice. When reading the 32-bit view, I skip an entry if an item with the same `ConfigPath` is already in the collection. The check only applies to `RegistryView.Registry32`, so two 64-bit entries that share a path are still both listed, as they are now.

Example: a machine whose only qualifying entry lives in the 32-bit view. The plain call still returns the placeholder. A call with `includeRegistry32: true` returns that entry. If the same config path sits in both views, the true call returns one item, taken from the 64-bit view. A test should pin down both the unchanged default and this de-duplication.

@@ -21,17 +21,26 @@
 {
     public partial class MainWindowViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
-        public ObservableCollection<ConnectPrograms> findConnectInstalls()
+        public ObservableCollection<ConnectPrograms> findConnectInstalls(bool includeRegistry32 = false)
         {
             ObservableCollection<ConnectPrograms> installConnectedPrograms = new ObservableCollection<ConnectPrograms>();
+            // The 64-bit view is always read first; the 32-bit view is only added on request.
+            RegistryView[] views = includeRegistry32
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry64 };
             try
             {
-                // The 64-bit view is forced so the same hive is read even from a 32-bit process.
-                // If the subkey is missing, RegKey is null, GetSubKeyNames throws, and the outer
-                // catch leads to the placeholder result.
-                using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                // The views are named explicitly so the same hives are read even from a 32-bit
+                // process. A view without the subkey is skipped; if no view yields an entry,
+                // the placeholder result follows.
+                foreach (RegistryView view in views)
+                using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
                 using (var RegKey = RegBase.OpenSubKey(@"SOFTWARE\Bentley\Installed_Products"))
                 {
+                    if (RegKey == null)
+                    {
+                        continue;
+                    }
                     foreach (string subKey in RegKey.GetSubKeyNames())
                     {
                         // A per-entry try means one unreadable entry is skipped without discarding
@@ -55,6 +64,11 @@
                                     string name = (string)myKey.GetValue("DisplayProductName", "");
                                     string version = (string)myKey.GetValue("Version", "");
                                     string configPath = (string)myKey.GetValue("ConfigurationPath", "");
+                                    // An install registered in both views is listed once, from the 64-bit view.
+                                    if (view == RegistryView.Registry32 && installConnectedPrograms.Any(p => p.ConfigPath == configPath))
+                                    {
+                                        continue;
+                                    }
                                     // Uppercasing makes the match case-insensitive, so a display
                                     // name containing either phrase in any casing is excluded.
                                     if (name.ToUpper().Contains("BENTLEY VIEW") || name.ToUpper().Contains("MICROSTATION POWERDRAFT"))
